The emoji palette can only be used with the mouse. Once it opens, the keyboard can do nothing but close it with Escape. Someone typing a message therefore has to reach for the mouse to insert an emoji, and there is no way at all for a keyboard-only user.

Make the palette navigable from the keyboard:
- The arrow keys move the highlight across the grid.
- Home and End jump to the first and last icon.
- Enter inserts the highlighted emoji and closes the palette, just as a click does.

Mouse behaviour, Escape and closing on focus loss should stay exactly as they are.

Today the palette keeps a single piece of selection state, `_hot`, and only the mouse changes it. `OnMouseMove` maps the pointer through `IndexAt` and, when the index differs, stores it, updates the tooltip text and repaints. `OnMouseClick` maps the click the same way, raises `Picked` with `Codes[0]` and closes the window. The only keyboard handling is the `KeyDown` lambda in the constructor, and it reacts to Escape alone. A person who opens the palette and keeps their hands on the keyboard can dismiss it but never choose anything.

The state I need already exists. `_hot` drives the highlight in `OnPaint`, so a keyboard user only needs a way to move it and a way to commit it. I do not want a second "keyboard index" beside the mouse one. Two highlights would be confusing, and `OnPaint` draws at most one. Keyboard and mouse should both write `_hot`, and whichever moved last wins.

That suggests two small extractions:
- The body of `OnMouseMove`, from the early return on an unchanged index through `Invalidate`, becomes a `SetHot(int)` helper. `OnMouseMove` just calls it with `IndexAt(e.Location)`.
- The body of `OnMouseClick` after the bounds check becomes `Pick(int)`, which raises `Picked` and closes.

The mouse paths then behave exactly as before, and the keys reuse the same code instead of duplicating the tooltip string and the close logic. The existing comment about acting only when the hot index changes moves with the early return, so it stays true.

The obvious place to hook keys is the existing `KeyDown` lambda, but I do not think it is reliable for arrows. A Form treats the arrow keys as dialog navigation keys and consumes them before `KeyDown`. Enter would similarly be offered to an accept button. Overriding `ProcessCmdKey` sees the keys first, regardless of that machinery, so that is where the new handling goes. Escape I leave in `KeyDown`, where it already works. Moving it would be churn with no benefit.

The movement rules follow from the layout that `IndexAt` and `OnPaint` share: index i sits at column i % Cols and row i / Cols.
- Left and Right step by one, so they walk in reading order and wrap between rows. From index 6, Left goes to 5.
- Up and Down step by `Cols`.
- Home goes to 0 and End goes to `Count - 1`.
- If nothing is highlighted yet (`_hot` is -1, as when the palette has just opened or the mouse sat on the border), any movement key lands on index 0. A first keypress then always shows a highlight rather than doing nothing.

Any target that falls outside 0 to `Count - 1` is ignored, so the highlight stops at the edges instead of wrapping around the whole grid.

Down needs more care because the last row is usually short. The constructor's comment says 40 emoji make 7 rows, with the last holding four, i.e. indices 36 to 39.
- From 34 (row 5, column 4), Down would give 40, an empty cell. The most useful outcome is to land on the last icon, 39, rather than refusing to move while a row still lies below.
- From 36, already on the last row, Down must do nothing. A plain `Math.Min(_hot + Cols, n - 1)` would wrongly slide it sideways to 39.

So I clamp to `n - 1` only when the current row, `_hot / Cols`, is above the last row, `(n - 1) / Cols`. Otherwise I leave the out-of-range target to be ignored. With 40 icons: from 34, 40 ≥ 40 and 5 < 6, so the result is 39. From 36, 42 ≥ 40 but 6 < 6 is false, so the result stays 42 and is dropped.

Enter calls `Pick(_hot)` when something is highlighted and is simply swallowed otherwise. Swallowing it matters: letting Enter fall through to the base class with no selection is pointless. Every handled key returns true so the base processing does not also act on it. Unrelated keys go to `base.ProcessCmdKey` untouched, so Escape still reaches `KeyDown` and the picker still closes on it.

Concretely, under the present code, opening the palette and pressing Right, Right, Enter does nothing visible, and the person must click or press Escape. Under the new code:
- The first Right highlights index 0, since `_hot` starts at -1.
- The second Right moves it to 1.
- Enter raises `Picked` with `Emoji.All[1].Codes[0]` and closes the window.

The chat form's handler then inserts that code plus a space into the input and refocuses it, just as after a click. Mouse behaviour is unchanged: moving over (40, 80) with a 35 px cell still highlights index 13 through the same `IndexAt` arithmetic, now routed through `SetHot`.

One consequence I accept is that the tooltip text follows `_hot` through `SetHot`, but a keyboard move does not pop it up, because the tooltip only appears on hover. Forcing it with an explicit show call tends to interfere with the automatic hover behaviour of the same tooltip. The highlight already makes the choice clear, so I leave the tooltip as the mouse's affordance.

The comments also need care:
- The file's header comment describes the picker as mouse-driven, with Escape as the only key, and the class summary only mentions hovering and clicking. Both should mention keyboard navigation.
- The comment on `Cols` justifies the fixed width by click mapping. That is now also why Up and Down step by a whole row, so it should say so.

A test through the UI harness, which already finds the picker window by type name, should pin down several behaviours:
- Right then Enter on a fresh palette picks the first emoji.
- Down from the second-to-last row lands on the last icon.
- Down on the last row leaves the selection unchanged.
- Left at index 0 stays at 0.
- Enter with nothing highlighted keeps the window open.

@@ -2,7 +2,8 @@
  * Shows Emoji.All as a borderless, topmost grid of six columns; OnPaint and IndexAt use the same
  * cell arithmetic, so a point maps to the icon drawn there. Moving the mouse tracks a hot index
  * for the highlight and tooltip, and a click raises Picked with the icon's first code and closes
- * the window. Losing focus or pressing Escape also closes it. A timer repaints all the time so
+ * the window. The arrow keys, Home and End move the same hot index, and Enter picks it as a click
+ * does. Losing focus or pressing Escape also closes it. A timer repaints all the time so
  * animated emoji move, and it is disposed with the tooltip when the window closes.
  */
 namespace GGMessenger;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The emoji palette: a borderless grid of all emoji.  Hovering an icon shows its
 /// code and name, a click hands the icon's first code to <see cref="Picked"/> and
-/// closes the palette.
+/// closes the palette.  The arrow keys, Home and End move the highlight, and Enter
+/// picks the highlighted icon.
 /// </summary>
 sealed class EmojiPicker : Form
 {
@@ -21,7 +23,7 @@
     readonly int _cell;
     int _hot = -1;
 
-    const int Cols = 6;                 // fixed, so a click maps to an icon the same way the picture was laid out
+    const int Cols = 6;                 // fixed, so a click maps to an icon the same way the picture was laid out, and Up/Down step one row
 
     public EmojiPicker(int u)
     {
@@ -55,7 +57,12 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        var i = IndexAt(e.Location);
+        SetHot(IndexAt(e.Location));
+    }
+
+    // The mouse and the keyboard share one hot index; whichever moved last decides the highlight.
+    void SetHot(int i)
+    {
         // Acts only when the hot index changes, so ordinary movement does not repaint or reset the
         // tooltip.
         if (i == _hot) return;
@@ -68,8 +75,41 @@
     {
         var i = IndexAt(e.Location);
         if (i < 0) return;
+        Pick(i);
+    }
+
+    void Pick(int i)
+    {
         Picked?.Invoke(Emoji.All[i].Codes[0]);
         Close();
+    }
+
+    // Handled here rather than in KeyDown, because the form would otherwise take the arrows for
+    // dialog navigation and Enter for an accept button.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var n = Emoji.All.Count;
+        int to;
+        switch (keyData)
+        {
+            case Keys.Enter:
+                if (_hot >= 0) Pick(_hot);
+                return true;
+            case Keys.Home: to = 0; break;
+            case Keys.End: to = n - 1; break;
+            case Keys.Left: to = _hot - 1; break;
+            case Keys.Right: to = _hot + 1; break;
+            case Keys.Up: to = _hot - Cols; break;
+            // Down from a row above the last lands on the last icon when the cell below is empty;
+            // on the last row itself it leaves the highlight where it is.
+            case Keys.Down: to = _hot + Cols >= n && _hot / Cols < (n - 1) / Cols ? n - 1 : _hot + Cols; break;
+            default: return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // With nothing highlighted yet, the first movement key lands on the first icon.
+        if (_hot < 0) to = 0;
+        // The highlight stops at the edges of the grid rather than wrapping round it.
+        if (to >= 0 && to < n) SetHot(to);
+        return true;
     }
 
     protected override void OnPaint(PaintEventArgs e)
